The two node flow grids are saved by two hand-copied loops that each spell out the seven per-row element names (colNo, colName, Column1 to Column5) and the null handling. The grid's cell check repeats the same range block five times, once per percentage column. Any change to the grid's columns now has to be made in three places that can drift apart. Rework the flow-grid handling so the row layout and the column limits are each written down once. The saved XML, the accepted ranges and the messages must stay exactly as they are.

Today SaveFileToXml writes each flow grid section in two steps. It first adds a count child that repeats the section's name, taken from Rows.Count. Then it loops over the rows and adds seven elements per row: colNo from cell 0, then colName and Column1 to Column5 from cells 1 to 6. Each of those last six is written through its own one-line if/else that substitutes an empty string when the cell value is null. The dgv610 section reads from dgv601, and the dgv611 section reads from dgv602. Apart from the grid, the section node, the count name and the comment and blank line inside the dgv610 loop, the two loops are the same.

The cell validation handler has the same shape. It clears the row's ErrorText and then runs six separate if blocks keyed on e.ColumnIndex. Column 1 is checked against 1 to 9999 with the flow message. Columns 2 to 6 are each checked against 0 to 100 with one shared percentage message that is pasted five times. In every block the check only happens when double.TryParse succeeds. On failure the block sets e.Cancel, resets ErrorText to an empty string and shows a message chosen by userUICulture.

There is no bug here. The problem is that the knowledge of what a flow grid row looks like is spread over three places. If a vehicle-type column were added or a limit changed, someone would have to touch both save loops and the validation handler. Missing one would silently produce a file whose dgv610 and dgv611 sections differ in shape, or a percentage column with a different limit. The saved file is read back elsewhere and written to a temporary folder for the report bundle, so its element names and order are a stored format. Any consolidation has to reproduce them exactly.

I want the row layout described once as data. So I am adding a static string array with the seven element names in cell order. I am also adding a private helper that takes the document, the section node, the count element name and a DataGridView. The helper writes the count, and then for each row it writes cell 0 as is and loops cells 1 to 6 over the remaining names. Both save sites collapse to a single call. The dgv610 call keeps its comment noting that it reads dgv601, because that mismatch is worth keeping visible at the call site.

I considered folding the section creation into the helper as well, passing the section name and Description text. I am leaving the AddXmlNode call that creates the section at each site. All other sections in the method are created the same way, and the section's Description attribute then stays next to its name where the rest of the method keeps it. The helper only owns what was duplicated: the count and the rows.

Cell 0 is the one asymmetric cell. The current loops call Value.ToString() on it without a null check, so a null colNo throws a NullReferenceException out of SaveFileToXml. I am keeping that exactly as it is in the helper. Softening it to an empty element would change what gets saved for a broken grid. Whether colNo can ever be null is a question for the form setup, not for this rework. The helper's summary states that cell 0 must hold a value, so the assumption is documented rather than hidden.

For cells 1 to 6 I read Value once into a local and pass either its ToString() or an empty string to AddXmlNode. That matches the old branches, which called the same four-argument overload with "" in the else branch. The element therefore still appears with no text. The order of AddXmlNode calls per row is unchanged (colNo, colName, Column1 through Column5), so the children come out in the same sequence.

As an example, take dgv601 with one row whose cells hold "1", "A", "500", null, "40", "30", null. The old code writes dgv610 with the value 1, then colNo0=1, colName0=A, Column10=500, an empty Column20, Column30=40, Column40=30 and an empty Column50. The helper walks the same names with the same index suffix and produces the same elements, values and order. An empty dgv602 still produces a dgv611 count of 0 and no rows, because the count is written before the loop in both versions.

For validation, I am putting the limits in two parallel double arrays indexed by column. Index 1 holds 1 and 9999, indexes 2 to 6 hold 0 and 100, and index 0 is a placeholder that is never read. The handler clears ErrorText first, as now. It returns early when the column is below 1 or not covered by the arrays, which gives exactly the old coverage of columns 1 to 6. It then runs the single TryParse and range comparison, choosing the flow message for column 1 and the percentage message otherwise.

The early return has one subtle effect I checked. The old handler never touched e.FormattedValue for column 0 or for columns beyond 6, because no if block matched. The new handler also returns before calling FormattedValue.ToString() for those columns, so a null formatted value there still cannot throw. For columns 1 to 6 the old and new code both call FormattedValue.ToString() unconditionally, so nothing changes there either.

Two validation examples. Typing "150" into column 3 makes the old column-3 block parse 150, see it above 100, cancel and show the percentage message. The new code looks up FlowGridMax[3], which is 100, and does the same. Typing "0" into column 1 is below the old lower bound of 1 and below FlowGridMin[1], which is 1, so both cancel with the flow message. Text such as "abc" fails TryParse in both versions, so e.Cancel stays false and the edit is accepted. The comments that explain this, the focus-keeping cancel and the culture-dependent message all carry over. The note that the percentages are not checked to add up to 100 is reworded to cover every column.

The handler still refers to dgv601 by name rather than through sender. The dgv602 grid probably has its own handler elsewhere in the form. Switching this one to sender could change behaviour if it is wired to more than one grid, so that stays out of scope. The region's summary is updated to say that the limits now live in the arrays, while still stating the ranges in words.

A test should save a form with a populated dgv601 and an empty dgv602, including a null in some percentage cell. It should compare the AnalysisData subtree with a file produced before the change, and the element names, empty elements and order must match exactly. Separately, the validation should be driven with boundary values: 1 and 9999 accepted in column 1, 0 and 10000 rejected, 0 and 100 accepted and -1 and 101 rejected in each of columns 2 to 6, and non-numeric text accepted everywhere.

@@ -11,6 +11,19 @@
 {
     public partial class FrmComplicatedAnalysis : Form
     {
+        /// <summary>
+        /// Element names for one row of a flow grid, in cell order. The row index is appended to
+        /// each name, so row 0 gives colNo0, colName0, Column10 ... Column50.
+        /// </summary>
+        private static readonly string[] FlowGridCellNames = { "colNo", "colName", "Column1", "Column2", "Column3", "Column4", "Column5" };
+
+        /// <summary>
+        /// Lowest and highest accepted value for each flow grid column, indexed by column. Column 1
+        /// holds the flow, columns 2 to 6 hold vehicle-type percentages. Column 0 is not checked.
+        /// </summary>
+        private static readonly double[] FlowGridMin = { 0, 1, 0, 0, 0, 0, 0 };
+        private static readonly double[] FlowGridMax = { 0, 9999, 100, 100, 100, 100, 100 };
+
         /// <summary>
         ///  《合併道路(FREEWAY_15)分析彙總檔案輸出格式副檔說明-雙車道郊區公路分析程式(FREEWAY_111).doc》
         ///  3. XML 資料格式
@@ -190,20 +203,7 @@
             XmlNode dgv610 = AddXmlNode(xmlDoc, AnalysisData, "dgv610", "", "Description", "節點610流率設定");
             // The count child repeats the section's name. Rows are read from dgv601 although the
             // section is named dgv610.
-            AddXmlNode(xmlDoc, dgv610, "dgv610", this.dgv601.Rows.Count.ToString());
-            for (int i = 0; i < this.dgv601.Rows.Count; i++)
-            {
-                AddXmlNode(xmlDoc, dgv610, "colNo" + i.ToString(), dgv601.Rows[i].Cells[0].Value.ToString());
-                // Cells 1 to 6 may be null. A null value is written as an empty element rather
-                // than skipped, so each row always has all seven elements.
-                if (dgv601.Rows[i].Cells[1].Value != null) { AddXmlNode(xmlDoc, dgv610, "colName" + i.ToString(), dgv601.Rows[i].Cells[1].Value.ToString()); } else { AddXmlNode(xmlDoc, dgv610, "colName" + i.ToString(), ""); }
-                if (dgv601.Rows[i].Cells[2].Value != null) { AddXmlNode(xmlDoc, dgv610, "Column1" + i.ToString(), dgv601.Rows[i].Cells[2].Value.ToString()); } else { AddXmlNode(xmlDoc, dgv610, "Column1" + i.ToString(), ""); }
-                if (dgv601.Rows[i].Cells[3].Value != null) { AddXmlNode(xmlDoc, dgv610, "Column2" + i.ToString(), dgv601.Rows[i].Cells[3].Value.ToString()); } else { AddXmlNode(xmlDoc, dgv610, "Column2" + i.ToString(), ""); }
-                if (dgv601.Rows[i].Cells[4].Value != null) { AddXmlNode(xmlDoc, dgv610, "Column3" + i.ToString(), dgv601.Rows[i].Cells[4].Value.ToString()); } else { AddXmlNode(xmlDoc, dgv610, "Column3" + i.ToString(), ""); }
-                if (dgv601.Rows[i].Cells[5].Value != null) { AddXmlNode(xmlDoc, dgv610, "Column4" + i.ToString(), dgv601.Rows[i].Cells[5].Value.ToString()); } else { AddXmlNode(xmlDoc, dgv610, "Column4" + i.ToString(), ""); }
-                if (dgv601.Rows[i].Cells[6].Value != null) { AddXmlNode(xmlDoc, dgv610, "Column5" + i.ToString(), dgv601.Rows[i].Cells[6].Value.ToString()); } else { AddXmlNode(xmlDoc, dgv610, "Column5" + i.ToString(), ""); }
-
-            }
+            AddFlowGridRows(xmlDoc, dgv610, "dgv610", this.dgv601);
             XmlNode LenRight = AddXmlNode(xmlDoc, AnalysisData, "LenRight", "", "Description", "節線2設定");
             // Only the right side stores RightTurnOn. Apart from that, LenRight mirrors LenLeft.
             AddXmlNode(xmlDoc, LenRight, "RightTurnOn", this.RightTurnOn.ToString());
@@ -311,17 +311,7 @@
 
             XmlNode dgv611 = AddXmlNode(xmlDoc, AnalysisData, "dgv611", "", "Description", "節點611流率設定");
             // Same layout as dgv610, with rows read from dgv602.
-            AddXmlNode(xmlDoc, dgv611, "dgv611", this.dgv602.Rows.Count.ToString());
-            for (int i = 0; i < this.dgv602.Rows.Count; i++)
-            {
-                AddXmlNode(xmlDoc, dgv611, "colNo" + i.ToString(), dgv602.Rows[i].Cells[0].Value.ToString());
-                if (dgv602.Rows[i].Cells[1].Value != null) { AddXmlNode(xmlDoc, dgv611, "colName" + i.ToString(), dgv602.Rows[i].Cells[1].Value.ToString()); } else { AddXmlNode(xmlDoc, dgv611, "colName" + i.ToString(), ""); }
-                if (dgv602.Rows[i].Cells[2].Value != null) { AddXmlNode(xmlDoc, dgv611, "Column1" + i.ToString(), dgv602.Rows[i].Cells[2].Value.ToString()); } else { AddXmlNode(xmlDoc, dgv611, "Column1" + i.ToString(), ""); }
-                if (dgv602.Rows[i].Cells[3].Value != null) { AddXmlNode(xmlDoc, dgv611, "Column2" + i.ToString(), dgv602.Rows[i].Cells[3].Value.ToString()); } else { AddXmlNode(xmlDoc, dgv611, "Column2" + i.ToString(), ""); }
-                if (dgv602.Rows[i].Cells[4].Value != null) { AddXmlNode(xmlDoc, dgv611, "Column3" + i.ToString(), dgv602.Rows[i].Cells[4].Value.ToString()); } else { AddXmlNode(xmlDoc, dgv611, "Column3" + i.ToString(), ""); }
-                if (dgv602.Rows[i].Cells[5].Value != null) { AddXmlNode(xmlDoc, dgv611, "Column4" + i.ToString(), dgv602.Rows[i].Cells[5].Value.ToString()); } else { AddXmlNode(xmlDoc, dgv611, "Column4" + i.ToString(), ""); }
-                if (dgv602.Rows[i].Cells[6].Value != null) { AddXmlNode(xmlDoc, dgv611, "Column5" + i.ToString(), dgv602.Rows[i].Cells[6].Value.ToString()); } else { AddXmlNode(xmlDoc, dgv611, "Column5" + i.ToString(), ""); }
-            }
+            AddFlowGridRows(xmlDoc, dgv611, "dgv611", this.dgv602);
 
             // Only failures while saving are logged here. The exception is rethrown, so the caller
             // still sees it.
@@ -371,91 +361,61 @@
             return xmlNode;
         }
 
+        /// <summary>
+        /// Writes one flow grid under Section: a count element named CountName holding the number
+        /// of rows, then for every row the seven elements named in FlowGridCellNames with the row
+        /// index appended. Cell 0 must hold a value. Cells 1 to 6 may be null; a null value is
+        /// written as an empty element rather than skipped, so each row always has all seven
+        /// elements.
+        /// </summary>
+        private void AddFlowGridRows(XmlDocument xmlDoc, XmlNode Section, string CountName, DataGridView grid)
+        {
+            AddXmlNode(xmlDoc, Section, CountName, grid.Rows.Count.ToString());
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                AddXmlNode(xmlDoc, Section, FlowGridCellNames[0] + i.ToString(), grid.Rows[i].Cells[0].Value.ToString());
+                for (int c = 1; c < FlowGridCellNames.Length; c++)
+                {
+                    object cellValue = grid.Rows[i].Cells[c].Value;
+                    AddXmlNode(xmlDoc, Section, FlowGridCellNames[c] + i.ToString(), cellValue != null ? cellValue.ToString() : "");
+                }
+            }
+        }
+
         #region --檢查節點之車種比例與正整數--
         /// <summary>
-        /// Range checks for the flow grid. Column 1 holds the flow, 1 to 9999. Columns 2 to 6 hold
-        /// vehicle-type percentages, 0 to 100. Column 0 is not checked.
+        /// Range checks for the flow grid, using the limits in FlowGridMin and FlowGridMax: column 1
+        /// holds the flow, 1 to 9999, and columns 2 to 6 hold vehicle-type percentages, 0 to 100.
+        /// Column 0 is not checked.
         /// </summary>
         private void dgv601_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
             // Clears any earlier row error before this cell is checked.
             dgv601.Rows[e.RowIndex].ErrorText = "";
             double dValue = 0;
-            if (e.ColumnIndex == 1)
-            {
-                // Only text that parses as a double under the current culture is range-checked.
-                // Other text leaves e.Cancel false, and this handler accepts the edit.
-                if (double.TryParse(e.FormattedValue.ToString(), out dValue))
-                {
-                    if (dValue < 1 || dValue > 9999)
+            if (e.ColumnIndex < 1 || e.ColumnIndex >= FlowGridMin.Length)
+            {
+                return;
+            }
+            // Only text that parses as a double under the current culture is range-checked.
+            // Other text leaves e.Cancel false, and this handler accepts the edit.
+            if (double.TryParse(e.FormattedValue.ToString(), out dValue))
+            {
+                // Each column is checked on its own. This handler does not check that the
+                // percentage columns add up to 100.
+                if (dValue < FlowGridMin[e.ColumnIndex] || dValue > FlowGridMax[e.ColumnIndex])
+                {
+                    // Cancelling keeps focus in the cell until a value in range is entered.
+                    e.Cancel = true;
+                    dgv601.Rows[e.RowIndex].ErrorText = "";
+                    // The message language follows userUICulture: Chinese for "zh-TW", English
+                    // for anything else.
+                    if (e.ColumnIndex == 1)
                     {
-                        // Cancelling keeps focus in the cell until a value in range is entered.
-                        e.Cancel = true;
-                        dgv601.Rows[e.RowIndex].ErrorText = "";
-                        // The message language follows userUICulture: Chinese for "zh-TW", English
-                        // for anything else.
                         MessageBox.Show(userUICulture == "zh-TW" ? "流率欄位為正整數，值域1~9999，請重新輸入。" : "Flow of each nodes need to be a positive integer between 1 to 9999.");
                     }
-                }
-            }
-            if (e.ColumnIndex == 2)
-            {
-                if (double.TryParse(e.FormattedValue.ToString(), out dValue))
-                {
-                    // Each percentage column is checked on its own. This handler does not check
-                    // that the columns add up to 100.
-                    if (dValue < 0 || dValue > 100)
+                    else
                     {
-                        e.Cancel = true;
-                        dgv601.Rows[e.RowIndex].ErrorText = "";
-                        MessageBox.Show(userUICulture == "zh-TW" ? "節點的車種比例欄位為0或正整數，值域0~100，請重新輸入。" : "Node setting error: % of every vehicle type must be a nonnegative integer.");
-                    }
-                }
-            }
-            if (e.ColumnIndex == 3)
-            {
-                if (double.TryParse(e.FormattedValue.ToString(), out dValue))
-                {
-                    if (dValue < 0 || dValue > 100)
-                    {
-                        e.Cancel = true;
-                        dgv601.Rows[e.RowIndex].ErrorText = "";
-                        MessageBox.Show(userUICulture == "zh-TW" ? "節點的車種比例欄位為0或正整數，值域0~100，請重新輸入。" : "Node setting error: % of every vehicle type must be a nonnegative integer.");
-                    }
-                }
-            }
-            if (e.ColumnIndex == 4)
-            {
-                if (double.TryParse(e.FormattedValue.ToString(), out dValue))
-                {
-                    if (dValue < 0 || dValue > 100)
-                    {
-                        e.Cancel = true;
-                        dgv601.Rows[e.RowIndex].ErrorText = "";
-                        MessageBox.Show(userUICulture == "zh-TW" ? "節點的車種比例欄位為0或正整數，值域0~100，請重新輸入。" : "Node setting error: % of every vehicle type must be a nonnegative integer.");
-                    }
-                }
-            }
-            if (e.ColumnIndex == 5)
-            {
-                if (double.TryParse(e.FormattedValue.ToString(), out dValue))
-                {
-                    if (dValue < 0 || dValue > 100)
-                    {
-                        e.Cancel = true;
-                        dgv601.Rows[e.RowIndex].ErrorText = "";
-                        MessageBox.Show(userUICulture == "zh-TW" ? "節點的車種比例欄位為0或正整數，值域0~100，請重新輸入。" : "Node setting error: % of every vehicle type must be a nonnegative integer.");
-                    }
-                }
-            }
-            if (e.ColumnIndex == 6)
-            {
-                if (double.TryParse(e.FormattedValue.ToString(), out dValue))
-                {
-                    if (dValue < 0 || dValue > 100)
-                    {
-                        e.Cancel = true;
-                        dgv601.Rows[e.RowIndex].ErrorText = "";
                         MessageBox.Show(userUICulture == "zh-TW" ? "節點的車種比例欄位為0或正整數，值域0~100，請重新輸入。" : "Node setting error: % of every vehicle type must be a nonnegative integer.");
                     }
                 }
